The test-mode handler in the jackpot reward item is hard to read and easy to get wrong. Each reward type's branch writes both debug labels by hand and repeats the same label prefixes and save-count lookup. Enabling or disabling test mode also repeats the event unregistration in both branches. Adding a new piece type means copying this pattern again, and a typo in one copy would give inconsistent labels. Please tidy this so each piece type only states what differs. The labels shown, the event handling and the counting must stay exactly as they are.

Two things in the test-mode code of this item are repetitive. The first is `CheckSetTest`. Both branches call `EventSystem.S.UnRegister` with the same event id and handler. Each branch also toggles `testRoot`, once with true and once with false. The only real difference between them is whether the handler is registered again afterwards. The comment about unregistering first, so repeated `Init` calls do not add the handler twice, applies to both paths, but it only sits on one of them.

The second is the `switch` in `TestCreditRefreshDrawTestDatas`. Every case assigns `m_TextCount.text` and then `m_TextSaveTime.text`. The literal prefix "当前获得数量:" appears three times. "存档数量:" appears twice, each time followed by the same `jackpotData.GetDrawItemData()[m_Conf.id].m_DrawNum` expression. What actually varies per case is only which chip field is formatted, and whether a save-count label exists at all. "当前抽到次数:" is another hard-coded label text in the same method.

For `CheckSetTest`, I collapse the body. It sets `testRoot.SetActive(_istest)`, unregisters unconditionally, and registers only when `_istest` is true. The order changes slightly in the non-test path. Today it unregisters and then deactivates the root. Afterwards it deactivates the root and then unregisters. Neither call depends on the other, since `SetActive` on a GameObject does not touch the event system, so the observable result is the same. In the test path the order stays as it is: activate, unregister, register. I keep the comment about avoiding a double registration and rephrase it so it covers both paths.

For the switch, I considered a lookup keyed by `PropertyType` that returns the chip amount. That would need to know the numeric type of `m_TotalCoinsChip`, `m_PhoneChip` and `m_SuperPhoneChip`. It is probably a float, given `ToString("0.00")`, but I would rather not commit to it. Coin and CoinBagPiece would also need special handling for their empty labels. A small setter that takes both label strings, plus a function that builds the save-count text, removes the duplication while keeping each chip field's own `ToString("0.00")` call inline. Each case then becomes a single call that says what it shows.

The label prefixes become private constants inside the test region, next to the label fields they belong to. They are not serialized and not used by any other class. They are plain string constants, so nothing saved or sent to a server depends on them.

The behaviour has to stay exact per type. Coin still gets two empty strings. CoinBagPiece still gets the count text and an empty save label. IphonePiece and IphoneSuperPiece still get both labels, built from the same data. A type with no case, such as the TV pieces mentioned in the existing comment, still leaves both labels untouched. This matters because the setter is only called from inside the cases, never before the switch. I keep that comment above the switch, where it describes the whole statement rather than one case. `m_TextCurTime` is still set unconditionally after the switch, using the constant prefix.

As an example, suppose this item is an IphonePiece, `m_PhoneChip` is 1.5 and its draw record's `m_DrawNum` is 3. Today the labels read "当前获得数量:1.50" and "存档数量:3". After the change the setter receives those same two strings, because the prefix constants hold the same text and the concatenation is unchanged.

For a Coin item, both labels are set to empty strings today and afterwards. If the event carries a different id, `m_CurDrawTime` stays where it was, and the time label still refreshes to "当前抽到次数:" followed by that unchanged count.

The save-count function takes the `CreditJackpotData` instance as a parameter, rather than reading `SydaTia.Game.CreditJackpotData.data` itself. That way it uses the same snapshot the handler already fetched. The dictionary lookup by `m_Conf.id` still throws if the record is missing, exactly as it does inline now. I do not add a guard there, since that would change behaviour.

`Init`, `GetData` and the serialized fields keep their names. The group component holds a list of these items and relies only on the public surface, which does not change. A test should, for each of the four handled types, raise the refresh event with a matching id and a non-matching id. It should then check the exact text of all three labels and the counter value. It should also check that an unhandled type keeps whatever its labels held before. Finally, calling `Init` twice with test mode on should leave exactly one registration, so a single event bumps the count only once.

@@ -27,6 +27,10 @@
 		[SerializeField] private Text       m_TextCurTime;
 		[SerializeField] private Text       m_TextSaveTime;
 
+		private const string k_CountPrefix    = "当前获得数量:";
+		private const string k_SaveTimePrefix = "存档数量:";
+		private const string k_CurTimePrefix  = "当前抽到次数:";
+
 		#endregion
 
 		public void Init(Ixberex.AbstractPanel panel, int _rwdId, bool _isTest = false)
@@ -49,17 +53,13 @@
 
 		private void CheckSetTest(bool _istest)
 		{
+			testRoot.SetActive(_istest);
+			// Always unregistering first stops repeated Init calls from adding the handler twice,
+			// and removes it entirely when test mode is off.
+			EventSystem.S.UnRegister(CreditEventID.CreditRefreshDrawTestDatas, TestCreditRefreshDrawTestDatas);
 			if (_istest)
 			{
-				testRoot.SetActive(true);
-				// Unregistering first stops repeated Init calls from adding the handler twice.
-				EventSystem.S.UnRegister(CreditEventID.CreditRefreshDrawTestDatas, TestCreditRefreshDrawTestDatas);
 				EventSystem.S.Register(CreditEventID.CreditRefreshDrawTestDatas, TestCreditRefreshDrawTestDatas);
-			}
-			else
-			{
-				EventSystem.S.UnRegister(CreditEventID.CreditRefreshDrawTestDatas, TestCreditRefreshDrawTestDatas);
-				testRoot.SetActive(false);
 			}
 		}
 
@@ -74,29 +74,38 @@
 
 			SydaTia.Game.CreditJackpotData jackpotData = SydaTia.Game.CreditJackpotData.data;
 			PropertyType type = m_Conf.type.GetStringEnum<PropertyType>();
+			// Types with no case here, such as the TV pieces, keep their earlier count labels.
 			switch (type)
 			{
 				case PropertyType.Coin:
-					m_TextCount.text    = "";
-					m_TextSaveTime.text = "";
+					SetTestCountLabels("", "");
 					break;
 				case PropertyType.CoinBagPiece:
-					m_TextCount.text    = "当前获得数量:" + jackpotData.m_TotalCoinsChip.ToString("0.00");
-					m_TextSaveTime.text = "";
+					SetTestCountLabels(k_CountPrefix + jackpotData.m_TotalCoinsChip.ToString("0.00"), "");
 					break;
 				case PropertyType.IphonePiece:
-					m_TextCount.text    = "当前获得数量:" + jackpotData.m_PhoneChip.ToString("0.00");
-					// Indexes the save data's draw records by this item's id. Types with no case
-					// here, such as the TV pieces, keep their earlier count labels.
-					m_TextSaveTime.text = "存档数量:" + jackpotData.GetDrawItemData()[m_Conf.id].m_DrawNum;
+					SetTestCountLabels(k_CountPrefix + jackpotData.m_PhoneChip.ToString("0.00"), GetSaveTimeText(jackpotData));
 					break;
 				case PropertyType.IphoneSuperPiece:
-					m_TextCount.text    = "当前获得数量:" + jackpotData.m_SuperPhoneChip.ToString("0.00");
-					m_TextSaveTime.text = "存档数量:" + jackpotData.GetDrawItemData()[m_Conf.id].m_DrawNum;
+					SetTestCountLabels(k_CountPrefix + jackpotData.m_SuperPhoneChip.ToString("0.00"), GetSaveTimeText(jackpotData));
 					break;
 			}
 
-			m_TextCurTime.text = "当前抽到次数:" + m_CurDrawTime;
+			m_TextCurTime.text = k_CurTimePrefix + m_CurDrawTime;
+		}
+
+		private void SetTestCountLabels(string countText, string saveTimeText)
+		{
+			m_TextCount.text    = countText;
+			m_TextSaveTime.text = saveTimeText;
+		}
+
+		/// <summary>
+		/// Indexes the save data's draw records by this item's id.
+		/// </summary>
+		private string GetSaveTimeText(SydaTia.Game.CreditJackpotData jackpotData)
+		{
+			return k_SaveTimePrefix + jackpotData.GetDrawItemData()[m_Conf.id].m_DrawNum;
 		}
 
 		#endregion
